The sign settings page draws a preview filled with 'A' characters, but it gives no figures. To learn how many text lines and characters per line the current font, size and spacing allow, the operator has to count letters in a small picture, and a few leftover pixels at the edge are easy to miss.

Hovering over the preview should show the font name and height, the number of lines, the number of characters per line, and how many pixels are left unused in each direction. The figures must always describe the picture on screen. The picture itself must not change.

UpdatePreview already works out what the operator wants to know. By the time it starts building the message it has a row count, a column count and the width of 'A', and it uses them only to decide how many letters to write. PreviewPage then receives nothing but the page image and sets preview.Source. The numbers are thrown away as soon as the picture exists, so the only way to get them back is to count letters on screen.

The unused space is worth showing along with the counts, because it tells the operator whether the configured size and spacing suit the font. A sign that leaves one column free is fine; one that leaves most of a character free probably has a wrong width or spacing. The area a grid covers is the count times cell plus spacing, less one spacing, since nothing follows the last cell. Subtracting that from the configured size gives the leftover. A count of zero needs its own branch, because the formula would otherwise give a negative covered size and report more free pixels than the sign has.

Take a width of 48 with 'A' 5 wide and spacing 2. The present lines give 48 / 7 = 6 with remainder 6, and as 6 is greater than 5 the count becomes 7. The operator sees seven letters and no figures. With the new text the covered width is 7 * 7 - 2 = 47, so the tooltip says 7 characters per line and 1 pixel unused across. For three lines of a font 7 high with spacing 3 on a sign 27 high, the covered height is 3 * 10 - 3 = 27 and nothing is left over.

A tooltip on the preview control suits this better than the alternatives. A separate label would need a new element and room in the layout, and drawing the figures into the image would spoil the picture of the sign. The control takes its source from PreviewPage, so setting the tooltip in the same method keeps both together. If the page markup already gives that image a tooltip, this one would replace it, which still has to be checked.

Keeping text and picture in step decides where the assignment goes. When no pages come back, the previous preview stays, and when something throws, the catch block logs it and leaves the preview as it was. If I set the tooltip as soon as the counts are known, either case could leave new figures over an old picture. So I build the text early, where the counts are at hand, but hand it to PreviewPage as a second argument, and it reaches the control only with a new image.

The column test deserves a remark. It adds a column only when the remainder is strictly greater than the character width. At width 47 the remainder is exactly 5, so the count stays at 6 although seven characters would cover 47. The tooltip then reports 6 characters and 7 unused pixels, which is true of what is drawn. Changing that comparison would alter the picture, so I leave it alone; the figure at least makes the case noticeable.

The character count also holds only for 'A'. In a proportional font a line of other letters may fit more or fewer, so the text says that the figure is based on the width of 'A' instead of promising a general capacity. I write each figure after a label, which avoids choosing between singular and plural forms when a count is 1.

Nothing changes for callers. PreviewPage is private, and UpdatePreview keeps its signature, so the settings page that creates this view and calls UpdatePreview goes on as before. A test should pin down the tooltip for the 48-wide case, for an exact fit with zero unused pixels, and for a sign narrower than one character, where the whole width counts as unused. It should also check that a failed refresh leaves both the image and its tooltip as they were.

@@ -2,7 +2,8 @@
  * Code-behind for a WPF sign-display settings page that draws a preview of the configured sign and
  * can suggest settings from the sign's reported display info. UpdatePreview reads the
  * DMSDisplayConfigPage from DataContext, fills the sign with 'A' characters as a MULTI string,
- * parses it through an image-creating listener and shows the first page image. Suggest_OnClick
+ * parses it through an image-creating listener and shows the first page image, with a tooltip that
+ * gives the font, the line and character counts and the unused pixels. Suggest_OnClick
  * asks the resolved IDMSControlService for the sign's display info, picks a font by sign type and
  * writes sizes and spacings into the named input controls. The radio-button handlers copy each
  * button's Tag into the DataContext, and errors in the two main methods are logged rather than
@@ -42,19 +43,25 @@
         }
 
         /// <summary>
-        /// Creates a image of the page specified and displays it in the Preview window
+        /// Creates a image of the page specified and displays it in the Preview window, together
+        /// with a tooltip that describes it
         /// </summary>
         /// <param name="pageImage"> Image to show </param>
-        private void PreviewPage(DMSComms.Graphics.PageImage pageImage)
+        /// <param name="description"> Tooltip text that belongs to the image </param>
+        private void PreviewPage(DMSComms.Graphics.PageImage pageImage, string description)
         {
             // The converter turns the rendered page into an ImageSource for the preview Image
             // control.
             preview.Source = PageImageToImageSourceConverter.ToImageSource(pageImage);
+
+            // Set only after the image, so the text never describes a picture that is not shown.
+            preview.ToolTip = description;
         }
 
         /// <summary>
         /// Renders a test page that fills as many character cells as fit, so the preview shows the
         /// sign's full character grid under the current font, spacing, colours and pixel shape.
+        /// The preview's tooltip gives the size of that grid and the pixels it leaves unused.
         /// </summary>
         public void UpdatePreview()
         {
@@ -98,6 +105,26 @@
                 // Same idea for columns, counting a leftover larger than one character. Example:
                 // width 48, char width 5, spacing 2 gives 48 / 7 = 6 remainder 6, so 7 columns.
                 if (displayConfigPage.WidthPixels % (characterWidth + displayConfigPage.InterCharSpacing) > characterWidth) columnCount++;
+
+                // Pixels covered by the grid: every cell plus the spacing between cells, with no
+                // spacing after the last one. Example: 3 rows of font height 7 with spacing 3
+                // cover 3 * 10 - 3 = 27. A count of zero covers nothing.
+                var usedHeight = rowCount > 0
+                    ? rowCount * (font.Info.FontHeight + displayConfigPage.InterLineSpacing) - displayConfigPage.InterLineSpacing
+                    : 0;
+                var usedWidth = columnCount > 0
+                    ? columnCount * (characterWidth + displayConfigPage.InterCharSpacing) - displayConfigPage.InterCharSpacing
+                    : 0;
+
+                // The character count holds for 'A' only; proportional fonts may fit more or fewer
+                // of other characters, so the text names the basis.
+                var gridDescription = string.Join(
+                    Environment.NewLine,
+                    $"Font: {font.Info.FontName}, height {font.Info.FontHeight}",
+                    $"Lines: {rowCount}",
+                    $"Characters per line: {columnCount} (based on the width of 'A')",
+                    $"Unused pixels: {displayConfigPage.HeightPixels - usedHeight} vertical, {displayConfigPage.WidthPixels - usedWidth} horizontal");
+
                 string message = "";
                 // An alignment value of -1 adds no page-justification tag; otherwise the message
                 // starts with [jpN] using the enum's integer value.
@@ -136,9 +163,10 @@
                 var msg = pageListener.GetGraphicMessage();
                 var newPages = msg.CreatePageImages();
 
-                // Only the first page is shown; with no pages the previous preview stays.
+                // Only the first page is shown; with no pages the previous preview and its tooltip
+                // stay.
                 if (newPages.Count > 0)
-                    PreviewPage(newPages[0]);
+                    PreviewPage(newPages[0], gridDescription);
             }
             catch (Exception ex)
             {
